A mail row whose data has been taken away keeps the title, date, time, icons, background and selection frame of the last mail it drew, so a reused row can show a mail that is no longer there. Refreshing the selection on such a row changes nothing either.

A row without mail should look empty: blank texts, no icons or attachment mask, the ordinary background, no selection frame. That should hold both for a row that loses its mail and for a new one that has not had any. The owner should still not be asked about the selection for an empty row, and rows with mail must look as they do now.

RefreshMailUI does all its drawing inside one `if (info != null)` block. With a mail it sets the icon, the attachment mask, the background, three labels and the icon flag. Without one it skips the lot and goes straight to RefreshSelect. Nothing puts the widgets back, so whatever the previous mail left on the row stays there.

RefreshSelect has the same hole. Its whole body sits under `if (nowMoLiMailInfo != null)`, so an empty row does not even reach the branch that hides mTrSelect. The comment above the call admits this: the call runs even when no data is bound, but does nothing in that case. If the row was carrying the selection frame when its mail went away, the frame stays on too.

This matters because the class is a row in a scrolling list, and such rows are probably recycled. A list that gets shorter, for instance after mails are deleted, is the likely way for a row to end up with no data. The player would then see a mail that no longer exists, possibly framed as the chosen one.

A concrete case: a row draws a GM mail with the title "Gift", hasAward true, and the owner reports it as chosen. The background becomes List_bg_9, the icon and the icon flag are on, the mask is on, the label reads "Gift" and the frame is visible. Now the data becomes null and RefreshMailUI runs. Under the present lines info is null, the block is skipped, RefreshSelect skips its block as well, and every one of those things remains on screen.

With the new lines the same step takes the else branch. The icon, the icon flag and the mask go off, the background returns to List_bg_7, the three labels become empty strings, and RefreshSelect evaluates its condition to false and hides the frame. Nothing of "Gift" survives.

I considered hiding the entire row object instead, which would be shorter. The trouble is that the row probably takes part in layout and in drag handling, and switching it off from inside its own refresh could interfere with whatever positions it. Hiding only the background sprite has a milder version of the same risk, since a collider may well sit on it. Resetting the content and keeping the ordinary background gives an empty row without touching any of that.

The other option is to leave the drawing alone and ask the owner to clean up rows it empties. That puts knowledge of the row's labels and sprites in the wrong place. The row knows what it has drawn, so it should be the one to undo it. I therefore split the drawing into two private methods, ShowMail and ShowEmpty, which set the same widgets. RefreshMailUI only chooses between them, and anyone who adds a widget later has an obvious pair to keep in step.

While the mail branch moves, the award handling can shrink. Today the icon takes info.hasAward directly, while the icon flag goes through an if/else on `!info.hasAward` that passes false or true. Both are the same value, so two direct calls give the same picture: with hasAward false both are off, with true both are on. The background names become two constants, because List_bg_7 is now needed in both methods and I don't want the ordinary background spelled twice.

The selection code carries a field that does no work. RefreshSelect stores the owner's answer in mChooseState, reads it once for a single comparison, and resets it to notChoose before leaving; OnInit sets it to notChoose as well. A field that never holds choose between calls only suggests state that isn't there. I turn it into a local inside a small IsChosen method, and RefreshSelect becomes one SetActive call on the frame with a boolean.

That boolean is `info != null && IsChosen(info)`, and the order matters. The getters are invoked directly, and the header says the owner must set both before an item with data is refreshed. Short-circuiting means an empty row still never calls them, so clearing a row puts no new demand on the owner. For a row with data the contract is unchanged, including the order: actionGetMailInfo first, then actiongGetChooseState.

I know that FriendsMailWindow assigns the three delegates on a MailUI and then calls RefreshSelect itself. That keeps working, since the member names and types stay as they are. For a bound mail the result is also the same: the frame shows when the state is choose and the reported mail equals the row's own, and is hidden otherwise. For example, with state choose and a different MailInfo reported, both the present and the new lines hide it. The only difference that call can see is on an empty row, where the frame is now switched off.

A brand new row is the remaining case. OnInit hides the frame but leaves the labels and icons as the prefab has them, so any placeholder text could show until a mail arrives. Calling ShowEmpty there fixes that, but only when no data is bound. I can't be certain that initialisation always precedes the first data, and wiping a row that has just been drawn would be worse than the problem being solved. The null check makes either order safe. Calling RefreshMailUI from OnInit would be neater, but for a bound row it would invoke the getters before the owner may have set them.

One thing still has to be checked outside this class: that the base class raises its change notification when Data is set to null. The existing comment about running with no data bound suggests it does. If it doesn't, an owner can call RefreshMailUI, which is public, and get the empty row that way.

A test should bind a chosen GM mail with an award, then clear the data and assert blank labels, icons, mask and frame off, and the List_bg_7 background. It should then bind an ordinary mail without an award to the same row and assert that the texts and mask return while the icon and flag stay off. A further case should refresh an empty row with neither getter set and expect no exception, which pins down the short circuit. The last one worth having is a fresh row with no data, whose labels should be blank straight after initialisation.

@@ -4,7 +4,8 @@
  * time and title, then RefreshSelect asks the owner, through actionGetMailInfo and
  * actiongGetChooseState, which mail is chosen and shows the selection frame only on that one. The
  * owner must set both getter delegates before any item with data is refreshed, because
- * RefreshSelect invokes them directly.
+ * RefreshSelect invokes them directly. An item without data is drawn as an empty row: blank texts,
+ * no icons, the ordinary background and no selection frame. The getters are never invoked for it.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     /// </summary>
     public UISprite mSprMailIcon;
     /// <summary>
-    /// 背景框
+    /// 背景框，空行时使用普通邮件的背景
     /// </summary>
     public UISprite mSprBk;
     /// <summary>
@@ -40,7 +41,7 @@
     /// </summary>
     public UILabel mLabMailType;
     /// <summary>
-    /// 特殊邮件的附件遮罩
+    /// 特殊邮件的附件遮罩，空行时隐藏
     /// </summary>
     public Transform mTrSpecail;
     /// <summary>
@@ -59,9 +60,13 @@
     //////////////////////////////////////////////////////////////////////////
 
     /// <summary>
-    /// 当前的选择状态
+    /// GM邮件的背景图
     /// </summary>
-    ChooseState mChooseState;
+    const string BK_GM = "List_bg_9";
+    /// <summary>
+    /// 普通邮件的背景图，空行也使用它
+    /// </summary>
+    const string BK_NORMAL = "List_bg_7";
 
     //////////////////////////////////////////////////////////////////////////
 
@@ -70,8 +75,11 @@
     /// </summary>
     protected override void OnInit() {
         // Starts unselected with the frame hidden until RefreshSelect runs.
-        mChooseState = ChooseState.notChoose;
         Utils.SetActive(mTrSelect, false);
+        // Clears whatever the prefab shows, but never wipes a mail that is already bound.
+        if (nowMoLiMailInfo == null) {
+            ShowEmpty();
+        }
     }
 
     /// <summary>
@@ -97,54 +105,70 @@
 
     //////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// 刷新邮件，显示邮件数据
+    /// 刷新邮件，显示邮件数据，没有数据时显示为空行
     /// </summary>
     public void RefreshMailUI() {
         MailInfo info = nowMoLiMailInfo;
         if (info != null) {
-            // Both the mail icon and, further down, the icon flag follow hasAward, so they appear
-            // only for mails carrying an award.
-            Utils.SetActive(mSprMailIcon, info.hasAward);
-            Utils.SetActive(mTrSpecail, true);
-            // GM mails get the List_bg_9 background, all others List_bg_7.
-            mSprBk.spriteName = info.isGMMail ? "List_bg_9" : "List_bg_7";
-
-            mLabMailTime.text = info.sendTimeStr;
-            mLabMailDate.text = info.sendDateStr;
-            mLabMailType.text = info.title;
-
-            if (!info.hasAward) {
-                Utils.SetActive(mTrIconFlag, false);
-            } else {
-                Utils.SetActive(mTrIconFlag, true);
-            }
+            ShowMail(info);
+        } else {
+            ShowEmpty();
         }
 
-        // Runs even when no data is bound, but RefreshSelect does nothing in that case.
+        // Runs even when no data is bound; RefreshSelect then hides the frame.
         RefreshSelect();
     }
 
     /// <summary>
-    /// 刷新查看状态
+    /// 显示一封邮件的内容，设置的控件要与ShowEmpty保持一致
+    /// </summary>
+    void ShowMail(MailInfo info) {
+        // The mail icon and the icon flag appear only for mails carrying an award.
+        Utils.SetActive(mSprMailIcon, info.hasAward);
+        Utils.SetActive(mTrIconFlag, info.hasAward);
+        Utils.SetActive(mTrSpecail, true);
+        mSprBk.spriteName = info.isGMMail ? BK_GM : BK_NORMAL;
+
+        mLabMailTime.text = info.sendTimeStr;
+        mLabMailDate.text = info.sendDateStr;
+        mLabMailType.text = info.title;
+    }
+
+    /// <summary>
+    /// 显示为空行，清除上一封邮件留下的内容
+    /// </summary>
+    void ShowEmpty() {
+        Utils.SetActive(mSprMailIcon, false);
+        Utils.SetActive(mTrIconFlag, false);
+        Utils.SetActive(mTrSpecail, false);
+        mSprBk.spriteName = BK_NORMAL;
+
+        mLabMailTime.text = string.Empty;
+        mLabMailDate.text = string.Empty;
+        mLabMailType.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 刷新查看状态，空行总是隐藏选中框
     /// </summary>
     public void RefreshSelect() {
-        if (nowMoLiMailInfo != null) {
-            MailInfo _info = actionGetMailInfo();
-            mChooseState = actiongGetChooseState();
+        MailInfo info = nowMoLiMailInfo;
+        // The owner is asked only when there is a mail to compare with.
+        Utils.SetActive(mTrSelect, info != null && IsChosen(info));
+    }
 
-            // Compared by reference: the frame shows only when the owner reports a choice and the
-            // chosen object is this very MailInfo instance.
-            if (mChooseState == ChooseState.choose && _info == nowMoLiMailInfo) {
-                Utils.SetActive(mTrSelect, true);
-            }
-            else {
-                Utils.SetActive(mTrSelect, false);
-            }
-            // The state is read only for this one decision and then reset, so the field never
-            // holds choose between calls.
-            mChooseState = ChooseState.notChoose;
-        }
+    /// <summary>
+    /// 询问拥有者，这封邮件是否被选中
+    /// </summary>
+    bool IsChosen(MailInfo info) {
+        MailInfo _info = actionGetMailInfo();
+        ChooseState _state = actiongGetChooseState();
+
+        // Compared by reference: true only when the owner reports a choice and the chosen object
+        // is this very MailInfo instance.
+        return _state == ChooseState.choose && _info == info;
     }
+
     /// <summary>
     /// 邮件查看
     /// </summary>
